Each spin of an in-game bonus (GIG) reel set draws a fresh random stop for every reel, so a game cannot keep a reel where it landed and respin only the others. We want games to be able to hold chosen reels of a GIG set at a given stop, ask whether a reel is held, and release a set's reels.

Holds last across spins and must not leak into the next bonus: announcing a new one frees everything. Preset cheat stops still win over holds. Holding a non-GIG set, a missing reel or a negative stop is rejected. Spins with nothing held behave as today.

The GIG branch of SetReelStops walks the reels of the requested set and assigns GetRandomStopForReel to each one without any condition. The model therefore has no notion of a reel that stays put. A game that wants a hold-and-respin step in its bonus has to let the model draw everything and then overwrite entries of the returned array itself, which puts part of the outcome outside the class that is meant to decide it.

I want the hold to live where the stop is decided. Inside the loop, each reel first asks whether a stop is held for this set and reel; if so, that stop goes into iStopPosition, otherwise the random draw happens exactly as it does now. The returned array has the same length and meaning, so whoever consumes it does not need to know that a hold took place.

Take reel set 3 and suppose it has three reels, with a first spin that lands on 7, 2, 9. The game then holds reel 1 at stop 2 and spins set 3 again. Under the present lines all three reels are drawn, so the result might be 4, 11, 5, and the reel the player expected to stay has moved. Under the new lines only reels 0 and 2 are drawn, and with the same values for those two the result is 4, 2, 5.

Skipping the draw for a held reel is deliberate. I could draw for every reel and then discard the value for held ones, which would keep the number of draws constant, but a throwaway draw has no effect on the result and would only puzzle a reader. With nothing held, the lookup fails for every reel and GetRandomStopForReel is called once per reel in the same order, so an ordinary GIG spin consumes the same random sequence as it does today.

Holds are keyed by reel set id first and reel index second. There are several GIG sets, and reel 1 of set 3 is not reel 1 of set 4; a single list of held reel indexes would make a hold in one set freeze the same position in the others. A nested dictionary expresses this directly, and it makes releasing a whole set a single Remove that does nothing when that set has no holds. Holding a reel that is already held simply replaces its stop.

Lifetime is the part most likely to go wrong. A hold has to survive several spins, so consuming it on the first use would defeat the purpose. Yet if a game forgets to release, the next bonus would open with a frozen reel. SetGIGBonusWillTriggerOnThisSpin is the natural boundary, since passing true announces a new bonus, so that call also clears all holds. Passing false leaves them alone, because a game probably resets the flag at moments that have nothing to do with the respins. The consequence is that a caller which passes true again in the middle of a bonus frees its reels; the comment on the hold method says that the next triggered bonus ends the hold.

Preset stops need a clear rule too. When gigSpinCheated is set, a tester is asking for an exact result, and mixing held stops into it would make the preset unreliable. I keep the preset ahead of the holds and say so in the comment above the GIG condition, so the precedence reads as a decision and not an accident. The holds themselves are not dropped by such a spin, and they apply again on the next ordinary one.

The hold method should refuse requests that could never take effect. Main and Free, ids 0 and 1, go down the other path of SetReelStops, so a hold on them would be silently ignored; throwing ArgumentOutOfRangeException is kinder than that. A reel index outside ReelProbs[iReelSet].Length would likewise sit in the dictionary unused, and a negative stop is never a position. I do not check the upper end of the stop. The caller is expected to pass a value that came out of an earlier spin, and the comment should state that expectation. The check reads ReelProbs, so a hold can only be placed once the reel data is loaded, which a GIG spin requires as well.

For the set check I need the range 2 to 6, which GetMultiDataIndexForReelSet already spells out in its condition. Writing the two limits a second time invites them to drift apart, so I move the comparison into a small private helper and use it in both places. The mapping is unaffected: 5 still gives 2, 1 still gives 1, and an id such as 7 still falls through and returns 7.

I leave the condition in SetReelStops as it is, though. It tests for anything other than 0 and 1, which is not the same statement as 2 to 6, and narrowing it would send an unexpected id to the base class instead of the GIG branch. That would be a separate change in behaviour, and holds do not need it because they can only be placed for ids the helper accepts.

Existing users should notice nothing. GoldenPharaohSlotGame builds the model with no arguments and the frame sequence generator takes it as a constructor parameter; neither is touched, since the new state initialises itself in its field and every new member is additive. The summary at the top of the file does need correcting, because it says GIG stops are one random stop per reel and describes the flag as purely a report.

A test should pin down that a held reel returns its stop over repeated spins while the other reels still come from the draw, and that a hold in set 3 leaves set 4 alone. It should also cover release by set, clearing on true but not on false, presets overriding a hold, and the three rejected arguments. Finally, ids 0 to 7 through GetMultiDataIndexForReelSet guard the shared range check.

@@ -3,9 +3,12 @@
  * probability keys in a fixed order, so reel set ids 0 and 1 are Main and Free and 2 to 6 are the
  * GIG sets; it also registers a jackpot prize list and free spin keys. InitMathVars then loads
  * multi-payout data by casting the loader to CombinationMathLoader. SetReelStops draws GIG stops
- * itself, one random stop per reel, and hands Main and Free to the base class. A flag written by
- * SetGIGBonusWillTriggerOnThisSpin reports whether the in-game bonus fires on the current spin.
+ * itself, one random stop for each reel that HoldGIGReel has not pinned, and hands Main and Free to
+ * the base class. A flag written by SetGIGBonusWillTriggerOnThisSpin reports whether the in-game
+ * bonus fires on the current spin; raising it also releases every held GIG reel.
  */
+using System;
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.MathFoundation;
 using Assets.Plugins.SG.Foundation.SG.Foundation.Slot.MathFoundation;
 
@@ -19,6 +22,10 @@
 		private const string STR_CONST_JACKPOT_PRIZE = "JackpotPrize";
 
 		private bool _bGIGBonusWillTriggerOnThisSpin;
+
+		// Held GIG stops, by reel set id and then by reel index. A reel without an entry is
+		// drawn at random.
+		private readonly Dictionary<int, Dictionary<int, int>> _heldGIGStops = new Dictionary<int, Dictionary<int, int>>();
 	
 
 		/*------------------------*
@@ -57,12 +64,17 @@
 		public void SetGIGBonusWillTriggerOnThisSpin(bool bWillTrigger)
 		{
 			_bGIGBonusWillTriggerOnThisSpin = bWillTrigger;
+
+			// A new bonus starts with every GIG reel free to spin.
+			if (bWillTrigger)
+				_heldGIGStops.Clear();
 		}
 
         public override int[] SetReelStops(int iReelSet)
         {
-            // Every id other than 0 or 1 takes the GIG path, so ids 2 to 6 each get one random
-            // stop per reel.
+            // Every id other than 0 or 1 takes the GIG path, so ids 2 to 6 each get one stop per
+            // reel: the held stop if the reel is held, a random one otherwise. Preset stops, used
+            // when gigSpinCheated is set, win over held ones.
             if (iReelSet != 0 && iReelSet != 1)	//	Gig
             {
                 int iNumOfReels = ReelProbs[iReelSet].Length;
@@ -75,7 +87,12 @@
 
                 for (int iCurrReel = 0; iCurrReel < iNumOfReels; iCurrReel++)
                 {
-                    iStopPosition[iCurrReel] = GetRandomStopForReel(iReelSet, iCurrReel);
+                    int iHeldStop;
+
+                    if (TryGetHeldGIGStop(iReelSet, iCurrReel, out iHeldStop))
+                        iStopPosition[iCurrReel] = iHeldStop;
+                    else
+                        iStopPosition[iCurrReel] = GetRandomStopForReel(iReelSet, iCurrReel);
                 }
 
                 return iStopPosition;
@@ -86,6 +103,56 @@
             }
         }
 
+        /// Keeps one GIG reel on iStop for every later spin of its reel set, until the set is
+        /// released or the next in-game bonus is triggered. iStop should be a stop that an
+        /// earlier spin of the same reel returned; only negative values are rejected.
+        public void HoldGIGReel(int iReelSet, int iReel, int iStop)
+        {
+            if (!IsGIGReelSet(iReelSet))
+                throw new ArgumentOutOfRangeException("iReelSet");
+
+            if (iReel < 0 || iReel >= ReelProbs[iReelSet].Length)
+                throw new ArgumentOutOfRangeException("iReel");
+
+            if (iStop < 0)
+                throw new ArgumentOutOfRangeException("iStop");
+
+            Dictionary<int, int> heldStops;
+            if (!_heldGIGStops.TryGetValue(iReelSet, out heldStops))
+            {
+                heldStops = new Dictionary<int, int>();
+                _heldGIGStops.Add(iReelSet, heldStops);
+            }
+
+            heldStops[iReel] = iStop;
+        }
+
+        /// Lets every reel of the given GIG set spin again.
+        public void ReleaseGIGReels(int iReelSet)
+        {
+            _heldGIGStops.Remove(iReelSet);
+        }
+
+        public bool IsGIGReelHeld(int iReelSet, int iReel)
+        {
+            int iHeldStop;
+            return TryGetHeldGIGStop(iReelSet, iReel, out iHeldStop);
+        }
+
+        private bool TryGetHeldGIGStop(int iReelSet, int iReel, out int iHeldStop)
+        {
+            Dictionary<int, int> heldStops;
+            iHeldStop = 0;
+
+            return _heldGIGStops.TryGetValue(iReelSet, out heldStops)
+                && heldStops.TryGetValue(iReel, out iHeldStop);
+        }
+
+        private static bool IsGIGReelSet(int iReelSet)
+        {
+            return 2 <= iReelSet && iReelSet <= 6;
+        }
+
         public int GetMultiDataIndexForReelSet(int iReelSet)
         {
             // All GIG sets share multi-payout entry 2. For example, reel set 5 returns 2, while 0
@@ -93,7 +160,7 @@
             int iIndex = 2;  //// 2 Gig set minipay  // follow multiPayout XML data
 
             /// all gig set is miniReelPay, 2~6
-            if ( 2 <= iReelSet && iReelSet <= 6 )
+            if (IsGIGReelSet(iReelSet))
                 return iIndex;
 
             return iReelSet;
